The test for a locked first fishing site raises that site's required skill in the rule data and leaves it raised when it ends. Any test that runs later in the same process can then find the first site locked for a new player, so results can depend on the order of the tests. The rule should be back to its earlier value afterwards, even when the test fails.

ALockedFirstSiteIsNotPreselected sets ActiveValue to 1 on the first entry of RuleData.GetInstance().GetFishSites(), opens the bait window and then the site list, and checks that the list has three cells. Nothing in the method puts the old value back. The object comes from a GetInstance accessor, so it is probably one instance for the whole process and outlives the test. Whether the base fixture reloads the rules between tests still has to be checked, but a test that alters shared rules should not lean on that.

The damage would show up far from its cause. Suppose the first site's ActiveValue is 0 beforehand, which fits the comment that a requirement of 1 locks it for the new player. Under the present lines it is 1 when the method ends, and a later test whose player has skill 0 meets a locked first site and probably fails at some unrelated step. Run alone, or ahead of this one, that same test is unaffected. With the restore in place the value goes from 0 to 1 for the steps and back to 0 afterwards, so the order stops mattering.

A plain assignment at the end of the method is not enough. If the list had two cells instead of three, Assert.Equal would throw before reaching that line, and one honest failure would drag others along. The same goes for a missing panel, where Assert.True on RunUntil throws. So the restore belongs in a finally block. I put the change and its undoing together in a small helper, WithFirstSiteSkill, which takes the required skill and the steps to run. That keeps the test body about the windows it opens, and the next test that needs another requirement on this site cannot easily forget the second half. Resetting the rules in a fixture-wide teardown would also work, but it depends on how the base class cleans up and touches every test for the sake of one.

The helper reads the value before changing it rather than writing back a fixed 0, so it stays right if the rule table ever gives the first site another requirement. It also keeps hold of the site entry it altered and restores that same one, instead of looking the entry up a second time after the steps have run. This relies on the entry being a reference type, which is probably so, given that the present code sets a member straight through the indexer and expects the client to notice.

The order inside the test must not shift: Join still runs first under the normal rule, and only then is the requirement raised, because the case is about opening the window with a site that is locked. All the clicks, the settling and the final check happen while the requirement is 1. The check on three cells stays as strict as it is, and it has to sit inside the steps so that it looks at the list under the raised rule.

@@ -32,6 +32,25 @@
     /// reference. First throws if the account is not fishing anywhere.
     /// </summary>
     private GameServer.Fisher Fisher(string account) => State.FishScenes.SelectMany(s => s.Fishers).First(f => f.Data == Data(account));
+
+    /// <summary>
+    /// Runs the steps with the first fishing site's required skill changed, and puts the rule back even if they
+    /// fail: the rules are shared, so a change left in them would reach the tests that run later.
+    /// </summary>
+    private static void WithFirstSiteSkill(int skill, Action steps)
+    {
+        var site = RuleData.GetInstance().GetFishSites()[0];
+        var before = site.ActiveValue;
+        site.ActiveValue = skill;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            site.ActiveValue = before;
+        }
+    }
 
     private static string Label(string path) => Find(path).GetComponent<UILabel>().text;
 
@@ -328,13 +347,15 @@
     {
         Join();
         // The first site needs fishing skill 1: locked for the new player, whose site is the first (ChooseBaitView.Init).
-        RuleData.GetInstance().GetFishSites()[0].ActiveValue = 1;
-        UICamera.Click(Find("FishingWorld/sites/site_2"));
-        Assert.True(RunUntil(() => Find("FishPanel") != null));
-        Settle();
-        UICamera.Click(Find("UI Root/FishPanel/Down/change_Button"));
-        Settle();
-        Assert.Equal(3, Find("UI Root/FishingLevel/Container/Scroll View/Grid/Container").transform.childCount);
+        WithFirstSiteSkill(1, () =>
+        {
+            UICamera.Click(Find("FishingWorld/sites/site_2"));
+            Assert.True(RunUntil(() => Find("FishPanel") != null));
+            Settle();
+            UICamera.Click(Find("UI Root/FishPanel/Down/change_Button"));
+            Settle();
+            Assert.Equal(3, Find("UI Root/FishingLevel/Container/Scroll View/Grid/Container").transform.childCount);
+        });
     }
 
     [Fact]
